OxMessage can show a close button, but nothing in the program can find out that it was clicked. The button only carries a marker attribute, so a screen that shows a closable message cannot hide it through its own state, remember that it was dismissed, or bring it back later.

Let a caller control whether the message is shown through a bindable Visible parameter, shown by default, and react to the close button through an OnDismiss callback. When the caller handles the dismissal, the marker should be absent from the button. Messages that use neither must render exactly as they do now.

The close button is only half a feature today. When Closable is true, the component writes a button with a type, a class, the bare data-ox-dismiss attribute and an aria-label of "Dismiss", and that is all. The comment above it says so openly: there is no click handler and the component never hides itself. Whatever makes the message go away is outside this class, probably a page script that looks for the marker, and I would want to check that before relying on its details.

The consequence is that the component tree never hears about the click. If a screen shows a message because some field of its own is set, that field stays set after the user closes the message. A later render then still describes a message that the user believes is gone. There is also no way for the screen to do something at that moment, such as clearing the condition that led to the message.

The file already has a strong opinion about ownership: the component holds no state, and each render is built from the current parameters. I want to keep that. The obvious shortcut, a private field set to true on click and checked on render, would break it, and it would raise the awkward question of when the field resets if the caller wants the message back. A component that writes to its own Visible parameter has the same trouble, because the next parameter pass from the parent may overwrite it.

So visibility belongs to the caller. Visible defaults to true, and VisibleChanged follows the usual Blazor pairing, which makes the value bindable. On a click the component reports false and waits for the new value to come back as a parameter. OnDismiss sits beside it for callers that do not keep a flag, for example one that drops an entry from a list and so stops rendering the message altogether. It takes no argument, since the mouse coordinates mean nothing to a dismissal.

When both are supplied the order matters, and I fix it as VisibleChanged first, then OnDismiss. A handler that reads the bound flag during OnDismiss should find it already false. Both calls are awaited in turn, so if the first one throws, the second does not run, which seems right: the dismissal did not go through. Invoking a callback with no delegate does nothing, so the handler needs no checks of its own for the case where only one of the two is set.

The delicate part is the marker. If a script does react to data-ox-dismiss by taking the element out of the page, it would do so for the same click that now reaches Blazor. The renderer would then be updating nodes that somebody else has already removed, which is a poor position to be in. I therefore make the two paths exclusive: with a listener the button gets onclick and no marker, and without one it gets the marker and no onclick. Sending both would look more generous but gives one click two owners.

Take a message with Closable true and nothing else about dismissal. Under the present lines the button comes out with type "button", class "oxmsg-close", data-ox-dismiss and aria-label "Dismiss". Under the new lines neither callback has a delegate, so the else branch writes the same marker in the same position and the resulting attributes are identical. Now take the same message with Visible bound to a flag that is true. The button has onclick in place of the marker; a click calls VisibleChanged with false, the caller's flag turns false, and the next render of the message produces nothing.

When Visible is false, the return is the first statement of BuildRenderTree, so no empty wrapper is left behind to take up space or margins. Hiding by a css class would keep the text in the document and would need a stylesheet rule that I cannot assume exists. One thing follows for callers: keyboard focus on the close button is lost with the button, and deciding where it should go next is the screen's business, since only the screen knows what surrounds the message.

Some combinations deserve a plain statement in the comments. A caller that sets only OnDismiss and does nothing to withdraw the message will see it stay, because the component does not hide on its own. A caller that sets Visible to a constant true without listening keeps the marker path. And a callback needs an interactive render to fire; on a statically rendered page a caller should leave both callbacks unset, so that the marker remains on the button.

The sequence numbers in the button block have to move. The onclick attribute and the marker each need their own number, 24 and 25, because they are distinct places in the source. The label becomes 26 and the icon with its two parameters takes 27 to 29. Reusing 24 for both would probably work, but fixed numbers per source position are what the renderer's comparison expects. The handler returns a Task, so the file needs System.Threading.Tasks; MouseEventArgs comes from the Web namespace that is already imported.

Existing callers should not notice any of this. The server address and sign-in screens open OxMessage by type through the render tree builder, and they cannot be passing parameters that do not exist yet, so for them Visible is true and neither callback has a delegate. No parameter is renamed and no default changes. The comments that describe the button as never having a handler do become false, so they are rewritten along with the behaviour, and the header explains which of the two paths applies.

A test should pin four things. A closable message with no listener still has the marker and no click handler. With VisibleChanged or OnDismiss set, alone or together, the marker is absent and a click reaches whichever is set, with false for VisibleChanged and in the fixed order when both are. Visible set to false renders no markup at all. Finally, a click with only OnDismiss set leaves the message in place until the caller withdraws it, which guards the choice that the component keeps no state of its own.

@@ -3,9 +3,12 @@
  * CssClass, with an optional icon column, a body and an optional close button. Warning and Error
  * messages get role alert, and every other severity gets role status. An explicit Icon overrides
  * the icon derived from Severity. The component holds no state, so each render rebuilds the markup
- * from the current parameters.
+ * from the current parameters, and a false Visible renders nothing. A click on the close button is
+ * reported through VisibleChanged and OnDismiss when the caller listens to either of them; otherwise
+ * the button only carries the data-ox-dismiss marker.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -18,6 +21,8 @@
  * icon column, a title, the text/body, optional actions and an optional dismiss
  * button. Warnings and errors are announced as alerts, everything else as status.
  * The DefaultIcon follows the message severity.
+ * Visibility belongs to the caller: bind Visible, or handle OnDismiss and stop
+ * rendering the message.
  */
 public class OxMessage : ComponentBase
 {
@@ -35,6 +40,23 @@
     [Parameter] public bool ShowIcon { get; set; } = true;
 
     /// <summary>
+    /// Whether the message is rendered at all. The component never changes this value itself: a
+    /// dismissal is reported through VisibleChanged and the caller passes the new value back in.
+    /// </summary>
+    [Parameter] public bool Visible { get; set; } = true;
+
+    /// <summary>
+    /// Receives false when the close button is clicked, which makes Visible bindable.
+    /// </summary>
+    [Parameter] public EventCallback<bool> VisibleChanged { get; set; }
+
+    /// <summary>
+    /// Called when the close button is clicked, after VisibleChanged. A caller that sets only this
+    /// one has to stop rendering the message, or set Visible to false, to make it go away.
+    /// </summary>
+    [Parameter] public EventCallback OnDismiss { get; set; }
+
+    /// <summary>
     /// Success, Warning and Error each map to their own icon name; Info and every other severity,
     /// Primary included, fall through to "info".
     /// </summary>
@@ -46,8 +68,29 @@
         _ => "info",
     };
 
+    /// <summary>
+    /// True when the caller listens for the dismissal, through either callback.
+    /// </summary>
+    private bool HandlesDismiss => VisibleChanged.HasDelegate || OnDismiss.HasDelegate;
+
+    /// <summary>
+    /// Reports a click on the close button. VisibleChanged goes first, so that an OnDismiss handler
+    /// already finds the bound value set to false.
+    /// </summary>
+    private async Task DismissAsync()
+    {
+        await VisibleChanged.InvokeAsync(false);
+        await OnDismiss.InvokeAsync();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // A hidden message leaves no wrapper behind that could still take up space.
+        if (!Visible)
+        {
+            return;
+        }
+
         // The enum member name is lowercased to form the var- class, so renaming a MessageVariant
         // member changes the CSS class it produces.
         var variant = Variant.ToString().ToLowerInvariant();
@@ -99,16 +142,24 @@
 
         if (Closable)
         {
-            // The button carries only the data-ox-dismiss marker and no click handler, so this
-            // component never hides itself; Closable just adds the button.
+            // A click has one owner. With a listener it goes to the caller and the data-ox-dismiss
+            // marker is left off, so nothing that looks for the marker acts on the same click.
+            // Without one the button carries only the marker. The component never hides itself.
             builder.OpenElement(21, "button");
             builder.AddAttribute(22, "type", "button");
             builder.AddAttribute(23, "class", "oxmsg-close");
-            builder.AddAttribute(24, "data-ox-dismiss");
-            builder.AddAttribute(25, "aria-label", "Dismiss");
-            builder.OpenComponent<Icon>(26);
-            builder.AddComponentParameter(27, "Name", "close");
-            builder.AddComponentParameter(28, "Size", 16);
+            if (HandlesDismiss)
+            {
+                builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissAsync));
+            }
+            else
+            {
+                builder.AddAttribute(25, "data-ox-dismiss");
+            }
+            builder.AddAttribute(26, "aria-label", "Dismiss");
+            builder.OpenComponent<Icon>(27);
+            builder.AddComponentParameter(28, "Name", "close");
+            builder.AddComponentParameter(29, "Size", 16);
             builder.CloseComponent();
             builder.CloseElement();
         }
